Several of the run tests could pass even if the behaviour they name were broken. They check the state after a trigger but never that the state was absent before it. A death notification posted every frame would pass the time-out check. A jump flag that is always set would pass the jump check. A level that restarts on any pickup would pass the twentieth-pickup check. The camera easing check can end up comparing 0 with 0. Each of these tests should first confirm the "before" state, so a pass shows that the trigger caused the change.

The tests in this class drive the "Test" level with timed commands and then assert on the state the level ends up in. Most of those asserts look only at the state after the trigger. If the game were in that state already, or got there for some reason that has nothing to do with the trigger, the test would still pass. For a suite meant to pin down game behaviour, that is a logic bug in the tests. I want to close it test by test, without loosening any existing check.

The clearest case is the time-out check in the runner test. It creates an Observer for "PersonajeHaMuerto", sets Hud.timeLeft to Time.timeSinceLevelLoad, waits one frame and asserts that dead.heard.name is "PersonajeHaMuerto". Suppose the HUD posted the death notification on every frame whatever the time left. The observer would have heard it on that frame too, and the assert would hold. My fix is to let one 0.02 s frame pass while time is still left and assert that dead.heard is still null, and only then set timeLeft. After the earlier 0.2 s of running, roughly 59.8 s remain. Under the present lines, a notification posted on every frame yields a pass. Under the new lines the Assert.Null after the idle frame fails. A correct HUD gives null there and the name after timeLeft is set.

The jump test has the same shape. It waits 0.04 s and clicks in one Do call, then asserts velocity.y is 9 and animSaltar is true. If animSaltar started out true, or the velocity were already 9, nothing would show it. I split the call so that after the settling wait the test asserts that animSaltar is false and that velocity.y is not 9. The click then follows. I take the Animator into a local here as well. The airborne half further down keeps its own GetComponent call, so nothing there changes.

The wall test asserts that PlayerController.speed is 0 after 0.1 s. A speed that starts at 0 would pass that. The test later expects the speed to return to 0.3, and the runner test shows 0.3 of travel per frame, so 0.3 is the runner's normal speed. Because the Play base restores the statics, I can assert 0.3 before any frame is played. I choose that moment rather than after a frame on purpose. Where the player first touches a wall placed 1.5 ahead depends on collider sizes that this test does not control.

In the food test the twentieth pickup is expected to load "Menu". Nothing shows that an ordinary pickup leaves the level alone, or that the count reaching 19 does not restart the level by itself. I add three checks. The count is 0 before the first pickup, which must be so since one pickup makes it 1 and the statics start restored. Level is still "Test" after the first pickup. After numToques is set to 19, one frame without a pickup must also leave Level at "Test". Only then is the next food moved onto the player. Take the example of a controller that restarts once the count is at least 19. It passes today, because the pickup that follows would restart anyway. With the idle frame it fails, since the level is already "Menu" before any twentieth pickup.

I thought about asserting that the count is still 19 after that idle frame. I leave it out. The turbo test shows that a counter in this game can tick down during a frame, and I have no grounds to claim the food count never does. The Level check is enough to tell a pickup apart from a count.

The boss test has two gaps. First, it asserts where "Boss 0" stands after the player reaches z 150, but never that no boss existed before. A boss spawned at level start would be found just the same. After the first frame the player is at about z 0.3, well short of 150. So I assert that Engine.objects holds no object tagged "Boss" at that point. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single call the test already makes on the same collection.

The second gap is in the catch. The Observer is created only after the one-second chase. So the test cannot tell a death posted the moment the boss gets close from a death posted on contact. I move the Observer up so it is created right after the starting distance is measured. After the chase the test asserts that dead.heard is still null and that Level is still "Test". Only then does it move the boss onto the player. The later asserts on dead.heard.name, on animGolpeEspalda and on "GameOver" stay as they are. They now read the observer that was made earlier, and the second declaration goes away. The boss starts at (-50, 10, 0) and the player is at z 150, so the distance is about 158. The test requires the gap to shrink by more than 9 in the second, which still leaves the boss far from the player. A correct boss therefore gives null at that point.

The camera test checks the ease after the shake by taking x after 0.5 s, waiting a frame and comparing with Mathf.Lerp(x, 0, 2 * deltaTime). If x had already reached exactly 0, Lerp(0, 0, 0.04) is 0 and the check holds whatever the easing code does. I assert that x is not 0 before the comparison. With a 4% step per frame, 0.5 s of easing cannot bring a float shake offset to exactly zero, so a working shake passes. I use NotEqual instead of a threshold like the 0.001 after the P key. How far the shake has decayed by then depends on its size, which this test does not fix.

The step before the shake has the mirror-image gap. The test asserts that |x| is above 0.001 right after P. A camera that sat off x 0 for some other reason would pass that. The player stands at x 0 in all three height bands, and the test has just waited 5 s in each band. The camera then has probably eased onto x 0, since the easing comment says x heads toward 0. So I assert that x is 0 to three places before pressing P, and the offset after P then has to come from the shake. This is the check I am least sure of. It assumes that the camera's x rest point is the player's x of 0, and that still has to be checked against the camera controller when I run it.

The goal test only asserts that Level is "YouWin" after the goal is touched. I add an assert that Level is "Test" before the goal is moved onto the player. That pins the win on the touch rather than on anything that happened during the first frame.

I also considered sharpening the "orbit" part of the camera test and the respawn behaviour after the boss leaves. I can see why both look thin. But each would need me to assume behaviour, such as a continuous orbit or a spawn-once flag that outlives the boss, that nothing in these tests states. I keep this change to "before" checks whose expected values already follow from the tests' own numbers and comments. The file header gets one more sentence saying that tests check the state is absent before the trigger, so the next test written follows the same rule.

None of this changes a public name or the commands sent to the engine beyond one extra 0.02 s frame in a few tests. Those frames come before the steps they guard and do not shift any later expected value. The runner's time-out is set from the current Time.timeSinceLevelLoad, and the food pickup is a separate step after the idle frame. Existing asserts stay exactly as strict as they are.

@@ -3,7 +3,8 @@
  * then checks the player, the HUD, the item bars and the spawned objects. Most checks need at
  * least one "wait 0.02" frame first, because objects are placed and triggers fire inside frames.
  * Static counters are assigned directly to reach rare cases, such as a twentieth pickup, without
- * playing them out.
+ * playing them out. Where a later check could also be met by a state the level is in anyway, the
+ * test first checks that the state is absent, so a pass shows that the trigger caused it.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,10 @@
         Assert.Equal((int)(player.transform.position.z * 10), Hud.score);
         Assert.Equal("DISTANCE: 00003.0 m\nTIME LEFT: 0059.8 s", GameObject.Find("HUD").GetComponent<GUIText>().text);
         Observer dead = Observer.Of("PersonajeHaMuerto");
+        // While time is left, a frame must pass without the death notification, so the check
+        // below cannot be met by a notification posted on every frame.
+        Do("wait 0.02");
+        Assert.Null(dead.heard);
         // Setting timeLeft to the time already elapsed is expected to post the death notification
         // on the next frame.
         Hud.timeLeft = Time.timeSinceLevelLoad;
@@ -65,11 +70,15 @@
     [Fact]
     public void JumpsOnlyFromTheGround()
     {
-        // The first 0.04 s lets the player settle on the ground, so the click can set the jump
-        // velocity of 9.
-        Do("wait 0.04", "click 100 300");
+        // The first 0.04 s lets the player settle on the ground. Until the click the jump flag is
+        // clear and the player is not rising at 9, so both below come from the click.
+        Animator anim = player.GetComponent<Animator>();
+        Do("wait 0.04");
+        Assert.False(anim.GetBool("animSaltar"));
+        Assert.NotEqual(9.0f, player.rigidbody.velocity.y);
+        Do("click 100 300");
         Assert.Equal(9.0f, player.rigidbody.velocity.y);
-        Assert.True(player.GetComponent<Animator>().GetBool("animSaltar"));
+        Assert.True(anim.GetBool("animSaltar"));
         // At height 50 with no velocity the player is airborne, so the next click must change
         // neither the velocity nor the jump flag.
         player.transform.position = new Vector3(0, 50, 0);
@@ -85,6 +94,8 @@
         // The wall is placed 1.5 ahead, close enough to be hit within 0.1 s.
         GameObject.Find("Wall").transform.position = new Vector3(0, 1, 1.5f);
         Animator anim = player.GetComponent<Animator>();
+        // Before any frame the runner has its full speed, so the stop below is the wall's doing.
+        Assert.Equal(0.3f, PlayerController.speed);
         Do("wait 0.1");
         Assert.Equal(0.0f, PlayerController.speed);
         // At 2.0 s the runner is still stopped, and by 2.2 s the speed is back to 0.3.
@@ -138,13 +149,19 @@
     public void FoodPickupsFillTheBarAndTheTwentiethRestarts()
     {
         Do("wait 0.02");
+        Assert.Equal(0, ItemBocataController.numToques);
         GameObject food = OntoPlayer("Food");
         Do("wait 0.02");
         Assert.False(food);
         Assert.Equal(190.0f, BarrasItems.bocata);
         Assert.Equal(1, ItemBocataController.numToques);
+        // A pickup short of the twentieth leaves the level running.
+        Assert.Equal("Test", Level);
         // Setting the count to 19 makes the next pickup the twentieth, which loads the Menu level.
+        // A frame without a pickup must not load it, since the count alone is not a pickup.
         ItemBocataController.numToques = 19;
+        Do("wait 0.02");
+        Assert.Equal("Test", Level);
         OntoPlayer("Food");
         Do("wait 0.06");
         Assert.Equal("Menu", Level);
@@ -214,17 +231,23 @@
     public void BossSpawnsOnceChasesAndCatchesThePlayer()
     {
         Do("wait 0.02");
+        // Short of z 150 there is no boss yet.
+        Assert.DoesNotContain(Engine.objects, o => o.tag == "Boss");
         // Reaching z 150 spawns the boss at (-50, 10, 0) on the next frame.
         player.transform.position = new Vector3(0, 1, 150);
         Do("wait 0.02");
         GameObject boss = GameObject.Find("Boss 0");
         Assert.Equal("(-50.00, 10.00, 0.00)", boss.transform.position.ToString());
         float distance = Vector3.Distance(boss.transform.position, player.transform.position);
+        // Listening from the start of the chase shows that closing in is not yet a catch: no death
+        // is posted and the level keeps running until the boss reaches the player.
+        Observer dead = Observer.Of("PersonajeHaMuerto");
         Do("wait 1");
         Assert.Single(Engine.objects, o => o.tag == "Boss");
         Assert.True(Vector3.Distance(boss.transform.position, player.transform.position) < distance - 9);
-
-        Observer dead = Observer.Of("PersonajeHaMuerto");
+        Assert.Null(dead.heard);
+        Assert.Equal("Test", Level);
+
         // Keeping the player across the level load lets the test check it after the GameOver scene
         // is loaded.
         Object.DontDestroyOnLoad(player);
@@ -269,10 +292,14 @@
             Do("wait 5");
             Assert.Equal(height, camera.position.y, 2);
         }
+        // After the settled seconds the camera sits at x 0, so any offset after P is the shake.
+        Assert.Equal(0.0f, camera.position.x, 3);
         Do("key P 0.02");
         Assert.True(Mathf.Abs(camera.position.x) > 0.001f);
         Do("wait 0.5");
         float x = camera.position.x;
+        // x must still be off 0 here, or the easing check below would compare 0 with 0.
+        Assert.NotEqual(0.0f, x);
         Do("wait 0.02");
         // After the shake the camera x eases toward 0 by a factor of 2 * deltaTime each frame.
         // With 0.02 s frames that factor is 0.04, so x shrinks by 4% per frame.
@@ -283,6 +310,8 @@
     public void ReachingTheGoalWins()
     {
         Do("wait 0.02");
+        // Until the goal is touched the level keeps running.
+        Assert.Equal("Test", Level);
         OntoPlayer("Goal");
         Do("wait 0.02");
         Assert.Equal("YouWin", Level);
